Setting Command on AlertView throws away every gesture recognizer already on the banner, including ones a page attached itself, such as a swipe to dismiss. Whether such a gesture survives depends on whether Command happens to change afterwards. Setting Command back to null is also wrong: the banner keeps a tap recognizer that runs nothing, so it can still claim taps.

A Command change should affect only the banner's own tap handling. Gestures added from outside must stay, a new Command must replace the previous one, and with no Command the banner should have no tap handling of its own.

The Command branch of OnPropertyChanged does two things whenever the property changes: it calls GestureRecognizers.Clear(), then adds a fresh TapGestureRecognizer carrying the current Command. The comment above it explains the intent, which is to end up with exactly one tap recognizer rather than a growing pile of them. That intent is sound. The trouble is that the collection being cleared does not belong to the banner alone. GestureRecognizers is the public collection every Xamarin.Forms view has, and a page is entitled to put its own entries there.

So the cause is a missing notion of ownership. The branch creates a recognizer, keeps no reference to it, and therefore cannot find it again at the next change. Clearing everything is the only way it has to remove its own earlier entry, and anything else in the collection goes with it.

The second fault sits in the same two statements. When Command becomes null, the branch still adds a recognizer, and the comment admits as much. A banner that has gone from some command back to none is left with a tap recognizer that has nothing to run. Depending on the platform, a view with a tap recognizer probably counts as having handled the touch, so a tappable parent may never see it. A banner whose Command was never set has no such recognizer, because null is the default and no change is raised. Two banners that both report a null Command can thus behave differently.

Take a page that attaches a swipe recognizer and then has Command bound to command A. Under the present lines the collection goes from one entry to one entry: the swipe is gone and a tap for A has taken its place. Under the new lines it holds two, the swipe and the tap for A. If Command then moves to B, the present code again ends with a single tap for B, while the new code still has both entries, with the tap now running B.

Now let Command go from B to null on that same banner. Today the collection holds one tap recognizer whose Command is null. With the new code the tap is removed and only the swipe remains. If the swipe is attached after Command was first set, the present code keeps it until the next Command change and then drops it, which makes the loss depend on binding order and hard to explain from the page's side.

The fix I want is for the banner to hold on to its own recognizer. A single readonly field, _commandTap, is created with the view, and a small method, UpdateCommandTap, brings it in line with the property. It writes the current Command into the recognizer, removes the recognizer from the collection when the Command is null, and adds it when there is a Command and the recognizer is not there yet. Nothing else in the collection is touched.

I considered keeping the create-and-add approach and removing just the previous instance. That also fixes the lost gestures, but it needs a mutable field and takes an entry out of the collection and puts another in on every command swap, for no benefit. Filtering the collection by type, removing every TapGestureRecognizer, would be worse: a page can legitimately attach a tap of its own, and the banner would still be deleting something it did not create.

The field has an initializer instead of being assigned in the constructor after InitializeComponent. Property changes can arrive while InitializeComponent is still running, and C# runs field initializers before any constructor body, so the recognizer is there however early the Command branch is reached. For the same reason the method needs no check for a missing recognizer.

The Contains check matters for more than the ordinary swap from A to B, where it prevents a duplicate entry. If a page clears the collection itself and later assigns another Command, the banner notices its recognizer is absent and attaches it again. In the null case I call Remove without asking first, since removing an item that is not in the list simply does nothing. Writing null into the recognizer as well means it does not keep the old command alive while detached.

I am deliberately not tying the recognizer to whether the command can currently execute. It would be tempting to detach it while CanExecute returns false, but a command that never raises CanExecuteChanged would then stay unreachable after its condition turned true. A non-null Command therefore always gets the recognizer, as it does now, and only null detaches it.

For callers, one difference deserves a check. A page that both sets Command and attaches its own tap for the same action has had its own tap wiped whenever Command changed; now both stay and the action would probably run twice. The same goes for any recognizer declared in the view's own XAML, which I should confirm is absent or wanted. The public surface is unchanged: Command keeps its type, accessors and bindable property. The file header, the OnPropertyChanged summary and the comment in the branch all need rewording so they describe the narrower behaviour, and Command itself gains a summary saying what null means.

Tests should pin down the contents of GestureRecognizers. A swipe attached before Command is set must still be present after setting A, after switching to B, and after going to null. After A and then B there must be exactly one TapGestureRecognizer, and its Command must be B. After null there must be no tap recognizer, and assigning a command again must bring one back. A final case should clear the collection from outside, assign a different command, and expect the tap to return once.

@@ -1,9 +1,10 @@
 /*
  * Provides a padded, white alert banner with one label, plus the AlertModel data that describes a
  * single alert. AlertView exposes Text, TextColor, TextSize, TextAttributes and Command as
- * bindable properties. OnPropertyChanged copies each new value onto the inner XLabel, or onto a
- * tap gesture in the case of Command. AlertModel carries the message, colours, a priority enum and
- * a tap action. It orders alerts by that priority's numeric value.
+ * bindable properties. OnPropertyChanged copies each new value onto the inner XLabel, or onto the
+ * banner's own tap gesture in the case of Command. That gesture is attached only while a Command
+ * is set, and gestures attached from outside are left alone. AlertModel carries the message,
+ * colours, a priority enum and a tap action. It orders alerts by that priority's numeric value.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,13 @@
     [XamlFilePath("Widget/AlertLayout/AlertView.xaml")]
     public partial class AlertView : StackLayout, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The only gesture recognizer this view manages itself. It is kept for the lifetime of the
+        /// view, so a Command change can find it again among recognizers that a page has added.
+        /// The initializer makes it available even to changes raised during InitializeComponent.
+        /// </summary>
+        private readonly TapGestureRecognizer _commandTap = new TapGestureRecognizer();
+
         public AlertView()
         {
             InitializeComponent();
@@ -80,6 +88,10 @@
             set { SetValue(TextAttributesProperty, value); }
         }
 
+        /// <summary>
+        /// Runs when the banner is tapped. Null means the banner has no tap handling of its own.
+        /// Changing the value never touches gesture recognizers that were added from outside.
+        /// </summary>
         public ICommand Command
         {
             get
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// Setting any of the bindable properties below raises this with that property's name,
-        /// which keeps the label in step with the property values.
+        /// which keeps the label in step with the property values. A Command change goes to the
+        /// banner's own tap recognizer instead of the label.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -118,11 +131,34 @@
             }
             else if (propertyName == CommandProperty.PropertyName)
             {
-                // Clearing first leaves exactly one tap recognizer after each Command change.
-                // Without it, every new Command would add another recognizer on top of the old
-                // ones. A null Command still adds a recognizer, but with no command.
-                GestureRecognizers.Clear();
-                GestureRecognizers.Add(new TapGestureRecognizer { Command = Command });
+                UpdateCommandTap();
+            }
+        }
+
+        /// <summary>
+        /// Brings the banner's own tap recognizer in line with Command. The recognizer is reused
+        /// for every Command, so there is never more than one of it, and every other entry in
+        /// GestureRecognizers stays where it is.
+        /// </summary>
+        private void UpdateCommandTap()
+        {
+            var command = Command;
+
+            // Assigned for null as well, so a detached recognizer does not hold on to the
+            // previous command.
+            _commandTap.Command = command;
+
+            if (command == null)
+            {
+                // An attached recognizer could still claim taps although it has nothing to run.
+                // Remove does nothing when the recognizer is not in the list.
+                GestureRecognizers.Remove(_commandTap);
+            }
+            else if (!GestureRecognizers.Contains(_commandTap))
+            {
+                // Missing on the first Command, after a null Command, or when a page has cleared
+                // the list itself.
+                GestureRecognizers.Add(_commandTap);
             }
         }
     }
